The Start method of ChapterGUIManager repeats itself. The pair of steps that loads an image's sprite and resizes the image to it is written out separately for chapter art, outlines, clouds and sea. The scroll container's position is assigned in two near-identical lines that differ only in the height for chapters 4 and 5. Please remove this duplication so that each of these operations is expressed once and a later adjustment cannot miss a copy. The screen must look and behave exactly as it does now: same sprites, sizes, order and scroll positions.

Two small operations are spelled out again and again in this setup code. The first is art loading: an image gets its sprite from DLCManager.LoadSprite and is then told to SetNativeSize. That pair stands four times, for the chapter view, the chapter outline, the clouds and the sea. The second is the vertical placement of scrollContainer, where chapters 4 and 5 each have a full assignment to localPosition and only the numbers 811 and 1310 differ.

Nothing is broken today, so this is about upkeep. The two art steps belong together: if one copy loses its SetNativeSize call, that image keeps whatever size it had before, and nothing in the code would point at the omission. The scroll lines are long, and each repeats the expression that preserves x, so the one thing that matters in them, the height, sits at the far end. Anyone adding a height for another chapter would have to copy that whole expression a third time.

For the art I want a private static helper that takes an Image and a sprite name and performs both steps in the present order. It needs no instance state, since both inputs arrive as arguments. The callers keep building the names themselves, because the prefixes "chapter" and "chapterOutline" are joined with an id while "clouds" and "sea" are plain. Putting the name building inside the helper would force it to know which kind of image it serves, which is more than the duplication calls for.

For the scroll container I prefer a private method that receives the chapter id, picks the height in a switch and then writes the position once. A smaller alternative is to keep the if and else-if where they are and only shorten their bodies. That would work, but the choice of height and the write would stay apart, and the comment about chapters 4 and 5 would describe only half of the rule. A dictionary or an inspector field for the heights is also possible, yet two fixed values hardly justify it, and a serialized field would bring scene data into a change that should be code only.

The default case needs care. Today an id other than 4 or 5 leaves scrollContainer entirely alone, so the new method has to return before it touches the transform. Writing a fallback height such as 0 would be wrong, because it would override the position set in the scene. The new value also has to stay a Vector2: its conversion to the Vector3 that localPosition holds gives z as 0, and passing a Vector3 with the old z could change the result.

Take a last available chapter with id 5 and a container whose local x is -20. The present lines skip the first condition, match the second and set the position to (-20, 1310), with z at 0. The new method selects 1310 in the switch and writes the same (-20, 1310). With id 3, neither present condition matches and nothing is written; the new method reaches the default case and returns, so again nothing is written. On the art side, a chapter item with id 2 asks for "chapter2" for its view before and after, and the view is then resized.

The order within Start matters as well. The clouds and sea are filled before ScenarioFactory.TryStart receives this manager, and they stay there. The tutorial code uses the Scroll property and takes the second entry of ChapterList, and the change touches neither of them. Both new methods are private, so no caller gains or loses anything.

A test should pin the placement for ids 4, 5 and one other id, starting from a container with a nonzero x and a nonzero y, so that both the preserved x and the untouched case are visible. For the art, it is worth checking that each of the four images ends up with the sprite of its own name and at that sprite's native size. That probably needs a play mode scene, because the sprites come through DLCManager.

@@ -64,14 +64,12 @@
                     chapterItem.info.SetActive(false);
                 }
 
-                chapterItem.view.sprite = DLCManager.LoadSprite("chapter" + chapterItem.id);
-                chapterItem.view.SetNativeSize();
+                LoadNativeSprite(chapterItem.view, "chapter" + chapterItem.id);
 
                 if (chapterItem.outline != null)
                 {
                     chapterItem.outline.enabled = isChapterOpen;
-                    chapterItem.outline.sprite = DLCManager.LoadSprite("chapterOutline" + chapterItem.id);
-                    chapterItem.outline.SetNativeSize();
+                    LoadNativeSprite(chapterItem.outline, "chapterOutline" + chapterItem.id);
                 }
 
                 if (isChapterOpen)
@@ -117,10 +115,8 @@
             }
 
 
-            clouds.sprite = DLCManager.LoadSprite("clouds");
-            clouds.SetNativeSize();
-            sea.sprite = DLCManager.LoadSprite("sea");
-            sea.SetNativeSize();
+            LoadNativeSprite(clouds, "clouds");
+            LoadNativeSprite(sea, "sea");
 
             ScenarioFactory.TryStart(this);
 
@@ -135,16 +131,39 @@
 
             }
 
-            // Only chapters 4 and 5 shift the scroll container vertically, keeping its x; other
-            // ids keep its scene position.
-            if (lastAvailableChapter.id == 4)
-            {
-                this.scrollContainer.transform.localPosition = new Vector2(this.scrollContainer.transform.localPosition.x, 811);
-            }
-            else if (lastAvailableChapter.id == 5)
-            {
-                this.scrollContainer.transform.localPosition = new Vector2(this.scrollContainer.transform.localPosition.x, 1310);
-            }
+            PlaceScrollContainer(lastAvailableChapter.id);
+        }
+
+        /// <summary>
+        /// Loads the named sprite through DLCManager and resizes the image to it.
+        /// </summary>
+        private static void LoadNativeSprite(Image image, string spriteName)
+        {
+            image.sprite = DLCManager.LoadSprite(spriteName);
+            image.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Only chapters 4 and 5 shift the scroll container vertically, keeping its x; other ids
+        /// keep its scene position.
+        /// </summary>
+        private void PlaceScrollContainer(int chapterId)
+        {
+            float y;
+            switch (chapterId)
+            {
+                case 4:
+                    y = 811;
+                    break;
+                case 5:
+                    y = 1310;
+                    break;
+                default:
+                    return;
+            }
+
+            var container = this.scrollContainer.transform;
+            container.localPosition = new Vector2(container.localPosition.x, y);
         }
 
         /// <summary>
